When a file dropped into the input folder fails to load (malformed XML, a broken archive, a document the engine rejects), the loader writes one line to the console and then deletes the file anyway. The data is lost and nobody can look at what went wrong or retry it. Failed files should be kept in a subfolder of the input folder, next to the full error text, and removed only after a set number of days. Callers of LoadFile should also be able to tell whether a load succeeded.

Each tick lists the top level of `InputPath`, skips files written within the last second, and calls `LoadFile(f, null)` on the rest. It then calls `File.Delete(f)` unconditionally. The comment there says this plainly: the file is deleted even when `LoadFile` has reported an error, because `LoadFile` catches its own exceptions. `LoadFile` wraps `_loadFile` in a try/catch and writes only `ex.Message` to the console. The method returns void, and its own comment admits that callers cannot tell success from failure. So a failed input leaves one short console line behind, and the bytes are gone.

The root cause is that the outcome of the load never reaches the tick. To fix this, the tick has to learn whether the load failed, and it needs the exception so the full error can be saved. I split `LoadFile` into a private `_tryLoadFile(fileName, content, out Exception error)`. It keeps the existing body: read the file when content is null, call `_loadFile`, and log `"\r\nERROR: {0}: {1}"` on failure. It also hands back a bool and the caught exception. `LoadFile` keeps its name and parameters and now returns that bool. The engine calls `this.Input.LoadFile(fileName, content)` as a plain statement, so that call still compiles and behaves the same. The only visible difference for callers is the return value they may now read. The comment inside the try is corrected, since failures are now reported by the result.

I considered letting `LoadFile` rethrow instead of returning false. That would break the engine's direct call, which today never sees an exception from this method. A bool keeps every current caller unaffected.

In the tick, a successful load still ends in `File.Delete(f)`. A failed load goes to `_moveToErrors(f, error)`. That method creates `ErrorPath` on demand and moves the file there under a name prefixed with the current time as `yyyyMMdd_HHmmss_`. It then writes `error.ToString()` into a companion file named with the suffix `.error.txt`. The stored text includes the exception type and stack, not just the message the console gets.

The prefix goes before the original name so the original extension stays last. That matters because `_loadFile` chooses between XML, text/CDR and document by extension. An operator who copies a fixed file back into the input folder gets the same treatment as the first time. If two failures of one name land in the same second, a counter is inserted (`stamp_2_name`, `stamp_3_name` and so on) until the name is free.

`ErrorPath` is set in `Initialize` to the subfolder "Errors" under the absolute `InputPath`. It is a public field, like `InputPath`, so the host can point it elsewhere after initialization. The folder is not created until the first failure, so a healthy installation gets no empty directory.

Placing it under the input folder is safe for the scan. `Directory.GetFiles(this.InputPath)` without a search option lists only the top level, so moved files are never picked up again.

I looked at the failure path of the move itself. If the move fails because of a sharing violation, a full disk or permissions, the file would stay in the input folder. Every tick would then try to load it again and fail again, flooding the console. To avoid that, the catch in `_moveToErrors` logs `"\r\nERROR: Cannot keep {0}: {1}"` and falls back to the old behaviour of deleting the file if it still exists. If that delete throws too, the exception reaches the tick's own catch, just as a failing `File.Delete` does today. If the move succeeds but writing the error text fails, the data file is already gone from the input folder. The existence check then skips the delete, and the data is kept without its description.

Keeping files forever would let the folder grow without bound, so failed files need a retention period. A public static `ErrorKeepDays`, defaulting to 30, sits beside `TickPeriod` and works the same way: a static knob that tests can lower. A value of zero or less disables cleanup. A private `m_ErrorCleanDate` records the day of the last cleanup. The first tick after midnight, and the first tick after start, calls `_cleanErrors`. That keeps the extra directory listing off every two-second tick.

The age of a file needs care. A moved file keeps its original last write time, so a document written a year ago and failing today would be removed on the first cleanup. For that reason `_cleanErrors` takes the age of each data file from the write time of its `.error.txt`, which is written at the moment of the move. The text file itself uses its own time. A data file whose text is missing falls back to its own write time.

The order of deletion within one listing does not matter. If the text file goes first, its data file falls back to its own write time, and that is no later than the text's time. So the data file is still below the limit and is removed in the same pass. Each delete in the cleanup has its own try/catch, so one locked file does not stop the rest.

Here is an example with malformed content in `report.xml` that fails to load at 14:05:10 on 12 March 2024. Today `doc.Load` throws, the console shows `ERROR: <path>\report.xml: <message>`, and the file is deleted. With the change the console line is the same, and the folder holds `Errors\20240312_140510_report.xml` and `Errors\20240312_140510_report.xml.error.txt` with the full exception. Thirty days after the move, the first cleanup removes both. A well-formed `orders.csv` that loads still gets deleted right after loading, exactly as before.

There are limits worth stating. A DataArchive or XML file that fails partway has already passed some objects to `_loadObject`, so reloading it after a fix repeats those objects. The engine's own `LoadFile` calls are never moved anywhere, because the content there may not exist on disk; they only gain the result. The class header comment is extended to describe the new handling.

Tests, with `TickPeriod` already lowered to 200, should pin down several things. A broken XML file dropped in the input folder ends up as a prefixed copy plus an `.error.txt` in `ErrorPath`, and is gone from the top level. A good file is simply deleted. Two failures of the same name never overwrite each other. `LoadFile` returns false for bad content and true for good content. With `ErrorKeepDays` set to 1 and the error text's write time set two days back, the next cleanup removes both the text and the data file. The data file's own write time must not matter.

@@ -5,7 +5,8 @@
  * method in _loadObject. Indexing runs through a short-lived UploadIndexService, either
  * immediately on request or on a later tick when a flag is set or its scheduled hour arrives. A
  * tick lock and a lock on the instance keep ticks and indexing runs from overlapping, and Dispose
- * waits on both.
+ * waits on both. A file from the input folder that fails to load is moved, with its error text,
+ * to an error subfolder instead of being deleted, and removed from there after ErrorKeepDays.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,20 @@
         /// </summary>
         private int m_UploadHourDone = -1;
         private int m_AdHourDone = -1;
+        /// <summary>
+        /// Day of the last cleanup of the error folder, so it runs once a day.
+        /// </summary>
+        private DateTime m_ErrorCleanDate = DateTime.MinValue;
 
         /// <summary>
         /// Входная папка
         /// </summary>
         public string InputPath;
+
+        /// <summary>
+        /// Папка для файлов, которые не удалось загрузить
+        /// </summary>
+        public string ErrorPath;
 
         /// <summary>
         /// Индексирование идёт или запрошено
@@ -73,6 +83,9 @@
             this.m_Engine = engine;
             // The path is made absolute once, so every later tick lists the same folder.
             this.InputPath = Path.GetFullPath(inputPath);
+            // Failed files go to a subfolder; GetFiles lists only the top level, so they are not
+            // picked up again. The folder itself is created on the first failure.
+            this.ErrorPath = Path.Combine(this.InputPath, "Errors");
             if (!Directory.Exists(this.InputPath))
                 Directory.CreateDirectory(this.InputPath);
             // The first tick fires one TickPeriod after this call; TickPeriod is read only here,
@@ -86,6 +99,11 @@
         public static int TickPeriod = 2000;
 
         /// <summary>
+        /// Сколько дней хранить файлы с ошибками (0 и меньше - не удалять)
+        /// </summary>
+        public static int ErrorKeepDays = 30;
+
+        /// <summary>
         /// Входит ли текущий час в расписание (часы через ';' или ',')
         /// </summary>
         static bool _isHour(string hours, int hour)
@@ -118,10 +136,18 @@
                 {
                     // Files written within the last second are left for a later tick.
                     if (File.GetLastWriteTime(f) > DateTime.Now.AddSeconds(-1)) continue;
-                    this.LoadFile(f, null);
-                    // The file is deleted even when LoadFile has reported an error, because
-                    // LoadFile catches its own exceptions.
-                    File.Delete(f);
+                    // Only a file that loaded is deleted; one that failed is kept, with its error,
+                    // in ErrorPath for inspection.
+                    Exception error;
+                    if (this._tryLoadFile(f, null, out error))
+                        File.Delete(f);
+                    else
+                        this._moveToErrors(f, error);
+                }
+                if (this.m_ErrorCleanDate != DateTime.Today)
+                {
+                    this.m_ErrorCleanDate = DateTime.Today;
+                    this._cleanErrors();
                 }
                 LoadConfig cfg = this.m_Engine.Config.Loading;
                 int hour = DateTime.Now.Hour;
@@ -207,17 +233,86 @@
         /// </summary>
         /// <param name="fileName">Имя файла</param>
         /// <param name="content">Содержимое (null - прочитать файл)</param>
-        public void LoadFile(string fileName, byte[] content)
-        {
+        /// <returns>false, если загрузка завершилась ошибкой</returns>
+        public bool LoadFile(string fileName, byte[] content)
+        {
+            Exception error;
+            return this._tryLoadFile(fileName, content, out error);
+        }
+
+        private bool _tryLoadFile(string fileName, byte[] content, out Exception error)
+        {
+            error = null;
             try
             {
                 // Given content is used as is; otherwise the file is read from disk. Errors are
-                // only written to the console, so callers cannot tell success from failure.
+                // written to the console and reported to the caller by the result.
                 this._loadFile(fileName, content ?? FileHelper.LoadDataFromFile(fileName, 5));
+                return true;
             }
             catch (Exception ex)
             {
+                error = ex;
                 ConsoleHelper.Write("\r\nERROR: {0}: {1}", fileName, ex.Message);
+                return false;
+            }
+        }
+
+        private const string ErrorSuffix = ".error.txt";
+
+        /// <summary>
+        /// Перенести файл, который не удалось загрузить, в папку ошибок вместе с текстом ошибки
+        /// </summary>
+        private void _moveToErrors(string fileName, Exception error)
+        {
+            try
+            {
+                if (!Directory.Exists(this.ErrorPath))
+                    Directory.CreateDirectory(this.ErrorPath);
+                // The time prefix keeps repeated failures of one name apart, and the original
+                // extension stays last, so a file moved back to the input folder loads the same way.
+                string name = Path.GetFileName(fileName);
+                string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+                string target = Path.Combine(this.ErrorPath, stamp + "_" + name);
+                for (int i = 2; File.Exists(target); i++)
+                    target = Path.Combine(this.ErrorPath, stamp + "_" + i + "_" + name);
+                File.Move(fileName, target);
+                File.WriteAllText(target + ErrorSuffix, error.ToString());
+            }
+            catch (Exception ex)
+            {
+                ConsoleHelper.Write("\r\nERROR: Cannot keep {0}: {1}", fileName, ex.Message);
+                // A file that cannot be moved is deleted as before, so it is not loaded again on
+                // every tick.
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Удалить из папки ошибок файлы старше ErrorKeepDays дней
+        /// </summary>
+        private void _cleanErrors()
+        {
+            if (ErrorKeepDays <= 0 || !Directory.Exists(this.ErrorPath))
+                return;
+            DateTime limit = DateTime.Now.AddDays(-ErrorKeepDays);
+            foreach (string f in Directory.GetFiles(this.ErrorPath))
+            {
+                // A moved file keeps its original write time, so its age is taken from the error
+                // text written at the move; a file without one falls back to its own time.
+                string txt = f.EndsWith(ErrorSuffix, StringComparison.OrdinalIgnoreCase) ? f : f + ErrorSuffix;
+                DateTime time = File.Exists(txt) ? File.GetLastWriteTime(txt) : File.GetLastWriteTime(f);
+                if (time >= limit)
+                    continue;
+                try
+                {
+                    File.Delete(f);
+                }
+                catch (Exception ex)
+                {
+                    ConsoleHelper.Write("\r\nERROR: {0}: {1}", f, ex.Message);
+                }
             }
         }
 
